Loading the package table can fail halfway and leave the game with half a table. If the file ends early, or a kept id turns out to be loaded already, the exception escapes, but the records parsed before that point are already being served and the data count already shows the new header value. A retry then trips over those leftovers. A load should take effect completely or not at all: after a failed load, lookups, the shared dictionary and the count must be exactly as they were. Successful loads, the exceptions raised and the file format must stay unchanged.

The trouble is in the order in which Read does its work. It assigns _dataPackageCount from the header before a single record has been parsed, and it calls _dicDataPackage.Add inside the loop, once per record that passes DatabaseHelper.OnCheckAvailableState. Both are static and both are what callers see. So the visible state moves forward record by record, and anything that throws in the middle freezes it wherever it happens to be.

Two things can throw there, and the comments in the method already name them. A file shorter than its header claims makes BinaryReader raise EndOfStreamException, and a kept id that is already present makes Dictionary.Add raise ArgumentException. The present comment even says that records kept before a short read stay in the dictionary. That is an accurate description of behaviour I do not think anybody wants.

Take a first load of a file whose header says 3, with two complete records, 1300000 and 1300001, and a third that is cut off. Assume both states pass. Today the count becomes 3, both records go into the dictionary, and the third raises EndOfStreamException. GetByID(1300000) then returns a record and GetDataCount returns 3, although the load failed. If the same reader code is run again on a good copy without Unload, the first record collides with the leftover 1300000 and the retry dies with ArgumentException, which points at the wrong cause. With the new order the same short file raises the same EndOfStreamException, but the count is still 0, the dictionary is still empty, and the good copy loads normally.

The second example is the collision itself. Suppose 1300000 is already loaded and a file holds 1300200 followed by 1300000, both kept. Today 1300200 is added, then 1300000 throws, so the dictionary has gained one record from a file that was refused, and the count reads 2. Under the new lines the throw happens at the same record, but 1300200 has only reached the local collections, so it disappears with them and the count keeps its earlier value.

The shape I settle on is parse, check, then publish. Read keeps the header count in a local, builds each record through a helper, and gathers the kept ones in a local list. Only when the loop has finished does a last step add them to _dicDataPackage and set _dataPackageCount. Nothing in that last step reads from the stream, and every id has been checked by then, so neither of the two known failures can happen while the visible state is changing.

The obvious shortcut is to build a fresh dictionary and swap the static reference at the end. I decide against it because GetDicDataPackage hands out the live dictionary. UILobbyMain and UIArenaRewardItem both go through that getter, and a caller that held on to the returned object would be left with a stale table after a swap. Adding to the one existing object avoids that, and marking the field readonly makes the rule hard to break by accident.

Another option is to wrap the loop in a try block and call Unload on failure. That is shorter, but it is wrong for the collision case: it would also throw away records that a previous, successful load had put there. Removing only the newly added ids would work, yet it needs the same bookkeeping as a staged list and still exposes a half-filled table while parsing runs. Staging is simpler to reason about.

The duplicate check deserves some care, since I want the exceptions to stay as they are. Postponing it until after parsing would change which error wins when a file both repeats an id and ends early: today the repeated id is met first and raises ArgumentException. So the check stays at the same record. I seed a local dictionary with a copy of _dicDataPackage and add each kept record to it. A repeat within the file and a clash with loaded data then both fail in Dictionary.Add, as they do now, with its own message and not one I would have to write. The copy is cheap in the ordinary case, because the table is probably empty when Read runs.

Keeping a separate list beside that dictionary looks redundant at first. The dictionary, however, holds old and new records together, so publishing from it would mean sorting out which entries are new. The list holds exactly the kept records of this file in file order, so publishing them one by one inserts them in the same order as today.

Once the loop no longer touches shared state, the body that parses one record has no reason to sit inside it. I move it into a private helper, with smaller ones for the reward types, the reward values and the length-prefixed text. The text format is written out twice at present, once for the name and once for each value, and a single reader for it keeps the two from drifting apart. It also gives each step one clear job: everything after the header count that can run out of bytes lives in functions that only touch a record no caller knows about yet.

There is one trap in sharing the text reader. A name with length 0 leaves _NAME null, while a reward value with length 0 is stored as string.Empty. Those results differ today and have to go on differing, since GetNAME passes _NAME on to DatabaseHelper.OnLocalization and I should not change what that receives. So the shared reader returns null for an empty text, and only the reward value helper turns that null into an empty string. The order of reads is otherwise the same: id, state, reference count, types, name, values, with the trailing byte of each text skipped as before.

What callers notice is confined to failure. A Read that completes still returns true, still logs the header count before parsing, and leaves the same records and the same count as now, dropped records included in that count. After a failed Read, GetByID no longer finds records from the refused file and GetDataCount no longer reports its header. DatabaseHelper calls Read and later Unload; how it reacts to an exception still has to be checked, but it can hardly depend on a partial table, given that the set of surviving records depends on where the file broke.

Unload stays as it is. It empties the dictionary and leaves the count, so after Unload and then a failed load the count still describes the last completed load. That is a slightly odd pairing, but it is existing behaviour and a separate question. Several comments do need to follow the new rule, though: the ones on the count, the shared dictionary, missing ids and Unload should talk about a Read that completed, and the ones that credit Read with filling the reward lists should credit the helpers instead.

A test should feed Read from a BinaryReader over a memory stream. One case cuts the file inside the last record and asserts EndOfStreamException, an unchanged count, an unchanged dictionary, and then a clean load of the full bytes without Unload. A second loads one record, then a file with a new id followed by the loaded one, and expects ArgumentException with the new id absent. A third fetches the dictionary before a successful load and checks that the same object contains the records afterwards. A last one pins the text handling: a value of length 0 between two real ones comes back as an empty string at its own index.

@@ -4,7 +4,9 @@
  * localized name and a list of reward value strings. Read parses records in file order and keeps
  * only those whose state passes DatabaseHelper.OnCheckAvailableState. Nothing refers to other
  * tables, so ResolveDependances has no work and the data is complete once Read returns. A second
- * Read without Unload throws on the first kept id that is already present.
+ * Read without Unload throws on the first kept id that is already present. A load takes effect as
+ * a whole or not at all: records are parsed aside and published together at the end, so a Read
+ * that throws leaves the dictionary and the count as they were.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,15 +26,17 @@
     private List<string> _REWARD_VALUE = new List<string>();
     private List<uint> _propertyIDREWARD_VALUE = new List<uint>();
     /// <summary>
-    /// Both counts come straight from the file. Read adds exactly this many entries to the matching
-    /// list, which is what makes the Count getters valid upper bounds for the index getters.
+    /// Both counts come straight from the file. ReadRewardTypes and ReadRewardValues add exactly
+    /// this many entries to the matching list, which is what makes the Count getters valid upper
+    /// bounds for the index getters.
     /// </summary>
     private uint _REWARD_TYPECount;
     private uint _REWARD_VALUECount;
     
     /// <summary>
     /// The header count includes records later dropped by the state check, so GetDataCount can
-    /// exceed the number of entries in the dictionary.
+    /// exceed the number of entries in the dictionary. It belongs to the last Read that completed;
+    /// a Read that throws does not touch it.
     /// </summary>
     private static uint _dataPackageCount;
     /// <summary>
@@ -347,7 +351,11 @@
     {
     }
 
-    private static Dictionary<uint, DataPackage> _dicDataPackage = new Dictionary<uint, DataPackage>();
+    /// <summary>
+    /// Holds only records of completed loads. GetDicDataPackage hands this object out, so it is
+    /// filled and cleared in place and never replaced.
+    /// </summary>
+    private static readonly Dictionary<uint, DataPackage> _dicDataPackage = new Dictionary<uint, DataPackage>();
 
     ~DataPackage()
     {
@@ -378,8 +386,8 @@
 
     public static DataPackage GetByID(uint id)
     {
-        // Missing ids, including those of records dropped by the state check, return null instead
-        // of throwing.
+        // Missing ids, including those of records dropped by the state check or seen only by a
+        // Read that failed, return null instead of throwing.
         if (_dicDataPackage.ContainsKey(id))
         {
             return _dicDataPackage[id];
@@ -391,7 +399,8 @@
     public static Dictionary<uint, DataPackage> GetDicDataPackage()
     {
         // This returns the live dictionary, so any change a caller makes affects what GetByID
-        // finds.
+        // finds. Read adds to this same object and Unload empties it, so a reference kept from an
+        // earlier call stays current.
         return _dicDataPackage;
     }
 
@@ -402,7 +411,8 @@
 
     public static void Unload()
     {
-		// Only the dictionary is emptied; GetDataCount still reports the count from the last Read.
+		// Only the dictionary is emptied; GetDataCount still reports the count from the last Read
+		// that completed.
 		_dicDataPackage.Clear();
     }
 
@@ -435,8 +445,8 @@
     }
     
     /// <summary>
-    /// Entries with length zero are kept as empty strings in Read, so indexes line up with reward
-    /// types up to GetREWARD_VALUECount.
+    /// Entries with length zero are kept as empty strings in ReadRewardValues, so indexes line up
+    /// with reward types up to GetREWARD_VALUECount.
     /// </summary>
     public string GetREWARD_VALUE(int index = 0)
     {
@@ -450,72 +460,110 @@
 
     public static bool Read(BinaryReader fileStream)
     {
-        // The header count drives the loop. A file shorter than it claims makes BinaryReader throw
-        // EndOfStreamException partway through, and records kept before that point stay in the
-        // dictionary.
-        _dataPackageCount = fileStream.ReadUInt32();
-        UnityEngine.Debug.Log("[DataFile]PackageCount : " + _dataPackageCount);
-        for (int i = 0; i < _dataPackageCount; i++)
+        // Nothing that callers can see changes until every record has been parsed. The header
+        // count drives the loop, so a file shorter than it claims makes BinaryReader throw
+        // EndOfStreamException partway through, and the records parsed so far are discarded.
+        uint packageCount = fileStream.ReadUInt32();
+        UnityEngine.Debug.Log("[DataFile]PackageCount : " + packageCount);
+        // The ids already loaded take part in the check, so an id repeated within the file and one
+        // that clashes with loaded data are refused in the same way and at the same record.
+        Dictionary<uint, DataPackage> checkedData = new Dictionary<uint, DataPackage>(_dicDataPackage);
+        // Only the kept records of this file, in file order.
+        List<DataPackage> keptData = new List<DataPackage>();
+        for (int i = 0; i < packageCount; i++)
         {
-            DataPackage newData = new DataPackage();
-            newData._ID = fileStream.ReadUInt32();
-            newData._STATE = fileStream.ReadUInt32();
-            // The reference count is read only to move past it; unlike the nation table, no extra
-            // word follows it.
-            uint iRefCount = fileStream.ReadUInt32();
-            // A count followed by that many 32-bit reward types; a count of 0 leaves the list
-            // empty.
-            newData._REWARD_TYPECount = fileStream.ReadUInt32();
-            if (newData._REWARD_TYPECount > 0)
-            {
-                for (int j = 0; j < newData._REWARD_TYPECount; j++)
-                {
-                    uint property = fileStream.ReadUInt32();
-                    newData._REWARD_TYPE.Add(property);
-                }
-            }
-            int rawStrLength = (int)fileStream.ReadUInt32();
-            if (rawStrLength > 0)
-            {
-                // The length includes one trailing byte: a length of 4 reads 3 bytes of text and
-                // then skips the fourth.
-                byte[] rawStr = fileStream.ReadBytes(rawStrLength - 1);
-                fileStream.ReadByte();
-                newData._NAME = Encoding.UTF8.GetString(rawStr);
-            }
-            // The reward values come after the name, each with its own length prefix in the same
-            // form as the name.
-            newData._REWARD_VALUECount = fileStream.ReadUInt32();
-            if (newData._REWARD_VALUECount > 0)
-            {
-                for (int j = 0; j < newData._REWARD_VALUECount; j++)
-                {
-                    // An empty reward value is kept as an empty entry, so later values keep their
-                    // positions.
-                    rawStrLength = (int)fileStream.ReadUInt32();
-                    if (rawStrLength > 0)
-                    {
-                        byte[] rawStr = fileStream.ReadBytes(rawStrLength - 1);
-                        fileStream.ReadByte();
-                        newData._REWARD_VALUE.Add(Encoding.UTF8.GetString(rawStr));
-                    }
-                    else
-                        newData._REWARD_VALUE.Add(string.Empty);
-                }
-            }
+            DataPackage newData = ReadRecord(fileStream);
 
             // A rejected record has still been read in full, so the stream stays aligned for the
             // next one. A repeated kept id makes Dictionary.Add throw ArgumentException.
             if (DatabaseHelper.OnCheckAvailableState(newData._STATE) == true)
             {
-                _dicDataPackage.Add(newData._ID, newData);
+                checkedData.Add(newData._ID, newData);
+                keptData.Add(newData);
             }
         }
+
+        Publish(packageCount, keptData);
         // Every path that finishes returns true, and read failures surface as exceptions instead.
         return true;
     }
 
     /// <summary>
+    /// Makes a fully parsed file visible to callers. The stream is no longer needed here and Read
+    /// has already checked every id, so no Add can meet a key that is present.
+    /// </summary>
+    private static void Publish(uint packageCount, List<DataPackage> keptData)
+    {
+        for (int i = 0; i < keptData.Count; i++)
+        {
+            _dicDataPackage.Add(keptData[i]._ID, keptData[i]);
+        }
+        _dataPackageCount = packageCount;
+    }
+
+    /// <summary>
+    /// Parses one whole record and leaves the stream at the start of the next. No caller knows the
+    /// record yet, so a failure in here leaves the loaded data alone.
+    /// </summary>
+    private static DataPackage ReadRecord(BinaryReader fileStream)
+    {
+        DataPackage newData = new DataPackage();
+        newData._ID = fileStream.ReadUInt32();
+        newData._STATE = fileStream.ReadUInt32();
+        // The reference count is read only to move past it; unlike the nation table, no extra
+        // word follows it.
+        fileStream.ReadUInt32();
+        ReadRewardTypes(fileStream, newData);
+        newData._NAME = ReadText(fileStream);
+        // The reward values come after the name, each with its own length prefix in the same form
+        // as the name.
+        ReadRewardValues(fileStream, newData);
+        return newData;
+    }
+
+    private static void ReadRewardTypes(BinaryReader fileStream, DataPackage newData)
+    {
+        // A count followed by that many 32-bit reward types; a count of 0 leaves the list empty.
+        newData._REWARD_TYPECount = fileStream.ReadUInt32();
+        for (int j = 0; j < newData._REWARD_TYPECount; j++)
+        {
+            uint property = fileStream.ReadUInt32();
+            newData._REWARD_TYPE.Add(property);
+        }
+    }
+
+    private static void ReadRewardValues(BinaryReader fileStream, DataPackage newData)
+    {
+        newData._REWARD_VALUECount = fileStream.ReadUInt32();
+        for (int j = 0; j < newData._REWARD_VALUECount; j++)
+        {
+            // An empty reward value is kept as an empty entry, so later values keep their
+            // positions.
+            string rewardValue = ReadText(fileStream);
+            newData._REWARD_VALUE.Add(rewardValue ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Reads one length-prefixed UTF-8 text. A length of 0 gives null, which the name keeps and
+    /// ReadRewardValues turns into an empty string.
+    /// </summary>
+    private static string ReadText(BinaryReader fileStream)
+    {
+        int rawStrLength = (int)fileStream.ReadUInt32();
+        if (rawStrLength <= 0)
+        {
+            return null;
+        }
+
+        // The length includes one trailing byte: a length of 4 reads 3 bytes of text and then
+        // skips the fourth.
+        byte[] rawStr = fileStream.ReadBytes(rawStrLength - 1);
+        fileStream.ReadByte();
+        return Encoding.UTF8.GetString(rawStr);
+    }
+
+    /// <summary>
     /// Reward types and values are plain numbers and strings, so there is nothing to link to other
     /// tables.
     /// </summary>
